The account summary row holds the select-range and compared-range totals, but it does not say how much they changed. Anyone comparing accounts has to work out the change by hand. Each row should carry the relative change in cost and in clicks. When the compared range has nothing to compare against, the change should be left empty rather than shown as a huge or infinite rate.

`VCompareAccounts.Create` builds two `AccountSevenCost` totals through `Sum`, one for `Select` and one for `Compared`. It stops there. The row exposes the two ranges side by side, but nothing on it relates them. Any export or view that wants a growth figure has to subtract and divide the totals itself, and handle the zero case each time. The comparison is the whole point of this class, so the relative change belongs on the row.

I want a nullable rate for cost and one for clicks. These are the two figures a comparison is usually read by. Views can follow later if needed. I compute the rates once in `Create`, right after both totals exist, and store them in plain settable properties like the rest of the row.

I don't know the numeric type of `Cost` and `Clicks`, so I cast each figure explicitly to double before handing it to a small private helper. An explicit cast works whether the field is an integer, decimal or double type. A computed getter would also work, but a settable property keeps the class a plain data row and matches how the totals are assigned. Callers that read `Select` and `Compared` get exactly what they get today.

The edge case is a zero compared figure. The comment in `Create` says a null `ComparedReport` yields 0 cost and 0 clicks, and a range with genuinely zero spend does the same. Dividing by zero there would give infinity or NaN. I return null instead, and I extend that comment to say so.

For example, a select cost of 20 against a compared cost of 16 gives a `CostChangeRate` of 0.25. Select clicks of 4 against compared clicks of 8 give a `ClicksChangeRate` of -0.5. When `ComparedReport` is null, `Compared.Cost` is 0, so both rates are null while `Select.Cost` still holds 20. A test should cover these three outcomes, including a negative rate and a null rate. It should also confirm that `Select.Cost` and `Compared.CPC` keep their present values.

@@ -183,20 +183,42 @@
         public AccountSevenCost Compared { get; set; }
 
         /// <summary>
+        /// 选择范围花费相对对比范围的变化率；对比范围花费为 0 时为空
+        /// </summary>
+        public double? CostChangeRate { get; set; }
+
+        /// <summary>
+        /// 选择范围点击相对对比范围的变化率；对比范围点击为 0 时为空
+        /// </summary>
+        public double? ClicksChangeRate { get; set; }
+
+        /// <summary>
         /// 由账户汇总下载的结果得出；没有下载结果的范围按 0 计
         /// </summary>
         public static VCompareAccounts Create(long aAccountID, string aAccountName, AccountReportData aData)
         {
             // Each range is summed on its own: if aData has rows in SelectReport but
             // ComparedReport is null, Select gets the totals and Compared gets 0 cost, views and
-            // clicks.
-            return new VCompareAccounts
+            // clicks. The change rates compare Select with Compared and stay null whenever the
+            // compared figure is 0, as it is in that case.
+            VCompareAccounts lRow = new VCompareAccounts
             {
                 AccountID = aAccountID,
                 AccountName = aAccountName,
                 Select = Sum(aData == null ? null : aData.SelectReport),
                 Compared = Sum(aData == null ? null : aData.ComparedReport)
             };
+            lRow.CostChangeRate = ChangeRate((double)lRow.Select.Cost, (double)lRow.Compared.Cost);
+            lRow.ClicksChangeRate = ChangeRate((double)lRow.Select.Clicks, (double)lRow.Compared.Clicks);
+            return lRow;
+        }
+
+        private static double? ChangeRate(double aSelect, double aCompared)
+        {
+            // Without a compared base there is no meaningful rate.
+            if (aCompared == 0)
+                return null;
+            return (aSelect - aCompared) / aCompared;
         }
 
         private static AccountSevenCost Sum(List<MAccountRpt> aRows)
